Loading calibration data with FromBinary or FromXml should act as one step. Today a load that fails partway, on truncated data or a malformed number for instance, leaves the object holding a mix of new and old calibration values. A load that succeeds replaces the content without raising PropertyChanged, so a bound view keeps showing stale figures. After a failed load the object should hold what it held before, and the same exception should still reach the caller. After a successful one, PropertyChanged should be raised for each property whose content differs. References to the nested settings objects must stay valid.

FromBinary and FromXml both work directly on the live object. FromBinary calls FromBinary on each held settings object in turn, and the comment above those calls says it outright: the objects are filled in place, and no PropertyChanged is raised for any of them. FromXml ends the same way, by assigning the two factor fields from float.Parse. Nothing remembers the earlier content, so an exception halfway leaves whatever has been written so far.

For calibration data that is a bad state to be in. Thresholds from one source combined with factors from another look perfectly valid, and nothing on the object says that they do not belong together. A caller that catches the exception and carries on, perhaps by writing the object back out, works with a set of values that nobody ever chose.

A concrete XML case shows it. Say the object has NewLowRangeFactor 1 and NewHighRangeFactor 1, and the document carries 1.25 for the first and the text abc for the second. Under the present lines the first float.Parse succeeds and _NewLowRangeFactor becomes 1.25, then the second throws FormatException. The object is left with 1.25 and 1, and with a calibration date that has already been filled from the document. With the new code the same FormatException comes out, but both factors read 1 again and the nested objects are given back their earlier content.

The success path has the opposite weakness: the content is right but nobody is told. If the same document holds 1.25 and 1, the present code puts 1.25 in the field and raises nothing, because it bypasses the property setter. With the new code a subscriber receives one event from this class for the factors, naming NewLowRangeFactor, and none for NewHighRangeFactor, since 1 equals 1. The nested properties are reported by the same rule, only where their content differs.

The obvious way to make a load atomic is to read into fresh settings objects and swap them in at the end. I reject that because it breaks something the present comment promises: anyone holding a reference to a nested object sees the new values. After a swap such a holder would be looking at an orphan. Filling in place has to stay, so the safety has to come from being able to go back.

Going back needs a copy of the content, and the nested objects already offer one through their own ToBinary and FromBinary. I take the bytes of each of the four parts before the load, keep the two factors as plain floats, and on any exception feed the bytes back into the same objects. That needs no knowledge of the members inside those settings types, and it keeps working when one of them gains a field, as long as its two binary methods agree.

I keep the four parts as separate arrays and not as one block for the whole object. A single block would do for restoring, but it could not say which property changed. With separate arrays the notification is a comparison of bytes before and after, part by part, and each difference maps to exactly one property name.

The events go out only after the whole load has finished, and outside the try block. A handler that reacts to OperationalThresholds and then reads NewHighRangeFactor therefore sees the final value and not a half-filled object. It also means that an exception thrown by a handler does not undo a load that has itself succeeded. That exception does reach the caller, as it does for any handler called from one of the setters.

For the high range algorithm the event names HighRangeAlgorithm and not HighRangeAlgorithmBase. The setter of the base property already behaves like that, and a load should not invent a second convention. The comment there can say that it holds in both cases.

For the factors I compare with Equals and not with the inequality operator. With the operator, NaN differs from itself, so loading NaN over NaN would announce a change that did not happen. Equals treats the two as the same, which fits the rule that only differing content is reported. The setters are not part of this and keep their own comparison.

Two things are not undone. The reader stays wherever the failure left it, since a BinaryReader or XmlReader may sit on a stream that cannot go back, so a caller who wants to retry must supply a fresh one. And if the nested settings objects raise events of their own while being filled, which is probably so, their listeners may hear of the failed values and then of the restored ones. This class itself raises nothing on a failed load.

The approach leans on the binary form of each nested part carrying everything that its XML form carries. If some setting were present only in XML, a failed FromXml would not restore it and a successful one would not report it. It also means that the content must be writable as binary at the start of a load, and again afterwards when there are subscribers. Both are probably true, given that the two formats describe the same settings, but they still have to be checked against the settings types.

Existing callers keep their signatures. The default constructor is used by CalibrationData, and CalibrationDataPropertySet parses paths such as HighRangeAlgorithm.KpAdjustementFactor and NewCalibrationDate against this type; both still find what they need. If the accessors listen to PropertyChanged, they will now hear about loads as well, which is the point, though it is worth checking that no handler answers by starting another load. Without any subscriber the second set of bytes is not taken at all, so a plain load pays only for the first.

Tests should pin down both halves. For failure: a binary stream cut off after the first nested part, and an XML document with a non-numeric NewHighRangeFactor, each asserting the exception type, that ToBinary gives the same bytes as before, that the nested references are the same instances, and that this class raised no event. For success: loading identical content raises nothing, changing one factor raises exactly that name, changing one nested part raises exactly that property, and a handler that reads the other properties already sees their new values.

@@ -14,6 +14,23 @@
     /// </summary>
     public class CalibrationData_1_0_0_0 : CalibrationData
     {
+        #region Nested types
+        /// <summary>
+        /// Content of the object at one moment, taken before a load so that it can be put back.
+        /// 
+        /// Each nested object is kept in its own binary representation.
+        /// </summary>
+        private sealed class ContentSnapshot
+        {
+            public byte[] OperationalThresholds;
+            public byte[] LowRangeCalibration;
+            public byte[] HighRangeAlgorithm;
+            public byte[] NewCalibrationDate;
+            public float NewLowRangeFactor;
+            public float NewHighRangeFactor;
+        }
+        #endregion
+
         #region Fields
         private OperationalThresholdsSettings _OperationalThresholds;
         private LowRangeCalibrationSettings _LowRangeCalibration;
@@ -26,6 +43,8 @@
         #region Events
         /// <summary>
         /// Raised when a property value changes.
+        /// 
+        /// FromBinary and FromXml raise it once the whole load has succeeded, for each property whose content differs.
         /// </summary>
         public override event PropertyChangedEventHandler PropertyChanged;
         #endregion
@@ -49,8 +68,9 @@
                     throw new ArgumentException("value can't be null");
                 }
 
-                // Only replacing the object raises PropertyChanged. Changes made inside the held
-                // settings object raise nothing on this class.
+                // Replacing the object raises PropertyChanged, and so does a load that alters its
+                // content. Other changes made inside the held settings object raise nothing on
+                // this class.
                 if (this._OperationalThresholds != value)
                 {
                     this._OperationalThresholds = value;
@@ -118,7 +138,7 @@
             get { return this._HighRangeAlgorithm; }
             // The cast throws InvalidCastException for any other HighRangeAlgorithmSettings
             // subtype. A null passes the cast and is rejected by the HighRangeAlgorithm setter.
-            // The event raised names HighRangeAlgorithm, not this property.
+            // The event raised names HighRangeAlgorithm, not this property, here and after a load.
             set { this.HighRangeAlgorithm = (HighRangeAlgorithmSettings_1_0_0_0)value; }
         }
 
@@ -231,12 +251,22 @@
 
         /// <summary>
         /// Fills the Properties of the object with the information stored into binary data provided by the reader.
+        /// If reading fails, the object keeps its previous content. The reader is not rewound.
         /// <param name="reader">Binary reader containing binary data of the object</param>
         /// </summary>
         public override void FromBinary(BinaryReader reader)
         {
+            this.LoadAsOneStep(() => this.ReadBinaryContent(reader));
+        }
+
+        /// <summary>
+        /// Reads the binary representation straight into the fields, without notification or rollback.
+        /// <param name="reader">Binary reader containing binary data of the object</param>
+        /// </summary>
+        private void ReadBinaryContent(BinaryReader reader)
+        {
             // Nested objects are filled in place rather than replaced. Anyone holding a reference
-            // to them sees the new values, and no PropertyChanged is raised for any of them.
+            // to them sees the new values. LoadAsOneStep raises PropertyChanged afterwards.
             this._OperationalThresholds.FromBinary(reader);
             this._LowRangeCalibration.FromBinary(reader);
             this._HighRangeAlgorithm.FromBinary(reader);
@@ -281,9 +311,19 @@
 
         /// <summary>
         /// Fills the Properties of the object with the information stored into XML format provided by the reader.
+        /// If reading fails, the object keeps its previous content. The reader is not rewound.
         /// <param name="reader">XML reader containing XML representation of the object</param>
         /// </summary>
         public override void FromXml(XmlReader reader)
+        {
+            this.LoadAsOneStep(() => this.ReadXmlContent(reader));
+        }
+
+        /// <summary>
+        /// Reads the XML representation straight into the fields, without notification or rollback.
+        /// <param name="reader">XML reader containing XML representation of the object</param>
+        /// </summary>
+        private void ReadXmlContent(XmlReader reader)
         {
             // Element order and names must match ToXml exactly. ReadStartElement throws
             // XmlException otherwise.
@@ -305,7 +345,8 @@
             this._NewCalibrationDate.FromXml(reader);
             reader.ReadEndElement();
 
-            // float.Parse throws FormatException on empty or non-numeric text.
+            // float.Parse throws FormatException on empty or non-numeric text. The nested objects
+            // are already filled by then, and LoadAsOneStep puts their content back.
             this._NewLowRangeFactor = float.Parse(reader.ReadElementContentAsString(nameof(this.NewLowRangeFactor), ""), CultureInfo.InvariantCulture);
             this._NewHighRangeFactor = float.Parse(reader.ReadElementContentAsString(nameof(this.NewHighRangeFactor), ""), CultureInfo.InvariantCulture);
 
@@ -317,6 +358,110 @@
         /// <returns>Byte length</returns>
         /// </summary>
         public override uint? GetBinaryByteSize() => null;
+
+        /// <summary>
+        /// Runs a load so that it either takes effect completely or not at all.
+        /// <param name="readContent">Reads the new content into the fields</param>
+        /// </summary>
+        private void LoadAsOneStep(Action readContent)
+        {
+            ContentSnapshot before = this.TakeSnapshot();
+
+            try
+            {
+                readContent();
+            }
+            catch
+            {
+                this.RestoreSnapshot(before);
+                throw;
+            }
+
+            // Outside the try block: an exception from a handler must not undo a completed load.
+            this.RaiseChangesSince(before);
+        }
+
+        /// <summary>
+        /// Copies the current content.
+        /// <returns>Snapshot that is independent of the nested objects</returns>
+        /// </summary>
+        private ContentSnapshot TakeSnapshot()
+        {
+            return new ContentSnapshot
+            {
+                OperationalThresholds = GetBytes(writer => this._OperationalThresholds.ToBinary(writer)),
+                LowRangeCalibration = GetBytes(writer => this._LowRangeCalibration.ToBinary(writer)),
+                HighRangeAlgorithm = GetBytes(writer => this._HighRangeAlgorithm.ToBinary(writer)),
+                NewCalibrationDate = GetBytes(writer => this._NewCalibrationDate.ToBinary(writer)),
+                NewLowRangeFactor = this._NewLowRangeFactor,
+                NewHighRangeFactor = this._NewHighRangeFactor
+            };
+        }
+
+        /// <summary>
+        /// Puts earlier content back into the same nested objects, so references to them stay valid.
+        /// <param name="snapshot">Content to put back</param>
+        /// </summary>
+        private void RestoreSnapshot(ContentSnapshot snapshot)
+        {
+            ReadBytes(snapshot.OperationalThresholds, reader => this._OperationalThresholds.FromBinary(reader));
+            ReadBytes(snapshot.LowRangeCalibration, reader => this._LowRangeCalibration.FromBinary(reader));
+            ReadBytes(snapshot.HighRangeAlgorithm, reader => this._HighRangeAlgorithm.FromBinary(reader));
+            ReadBytes(snapshot.NewCalibrationDate, reader => this._NewCalibrationDate.FromBinary(reader));
+            this._NewLowRangeFactor = snapshot.NewLowRangeFactor;
+            this._NewHighRangeFactor = snapshot.NewHighRangeFactor;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each property whose content differs from the snapshot.
+        /// <param name="before">Content before the load</param>
+        /// </summary>
+        private void RaiseChangesSince(ContentSnapshot before)
+        {
+            if (this.PropertyChanged == null)
+            {
+                return;
+            }
+
+            ContentSnapshot after = this.TakeSnapshot();
+
+            this.RaiseUnlessSame(before.OperationalThresholds.SequenceEqual(after.OperationalThresholds), nameof(OperationalThresholds));
+            this.RaiseUnlessSame(before.LowRangeCalibration.SequenceEqual(after.LowRangeCalibration), nameof(LowRangeCalibration));
+            this.RaiseUnlessSame(before.HighRangeAlgorithm.SequenceEqual(after.HighRangeAlgorithm), nameof(HighRangeAlgorithm));
+            this.RaiseUnlessSame(before.NewCalibrationDate.SequenceEqual(after.NewCalibrationDate), nameof(NewCalibrationDate));
+
+            // Equals treats NaN as equal to NaN, so loading NaN over NaN is not a change.
+            this.RaiseUnlessSame(before.NewLowRangeFactor.Equals(after.NewLowRangeFactor), nameof(NewLowRangeFactor));
+            this.RaiseUnlessSame(before.NewHighRangeFactor.Equals(after.NewHighRangeFactor), nameof(NewHighRangeFactor));
+        }
+
+        private void RaiseUnlessSame(bool same, string propertyName)
+        {
+            if (!same)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private static byte[] GetBytes(Action<BinaryWriter> write)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                write(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        private static void ReadBytes(byte[] content, Action<BinaryReader> read)
+        {
+            using (MemoryStream stream = new MemoryStream(content))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                read(reader);
+            }
+        }
         #endregion
     }
 }
